FFmpeg is often installed as a link: `ffmpeg` on the PATH leads to the real program in another folder, and only that folder holds `ffprobe`. Today such an install is passed over, because ffprobe is looked for only beside the link, so the app can report no FFmpeg although a complete one is there. These installs should be found, for a chosen path too. A working ffprobe beside the link still comes first. Also, any program that exits cleanly passes as ffprobe; one that does not identify itself as ffprobe should be refused, with an error saying it did not run as ffprobe.

LocateAsync walks its candidates and, for each one that exists, builds exactly one ffprobe path: the candidate's own directory plus ProbeExecutableName. It hands both to InspectAsync, and any failure other than cancellation is swallowed so that the next candidate gets its turn. The directory is taken from the path as written. If that path is a symbolic link, it is the folder of the link, not the folder of the program it leads to. That is the whole cause of the missed installs.

Take a link at /usr/local/bin/ffmpeg that leads to /opt/ffmpeg-7.1/ffmpeg, with ffprobe only in /opt/ffmpeg-7.1. The present lines ask for /usr/local/bin/ffprobe, which does not exist, so the run fails, the catch takes it, and if no other candidate works the method returns null. What I want is a list of two places, /usr/local/bin/ffprobe and /opt/ffmpeg-7.1/ffprobe. The first fails, the second answers, and the result carries the link as FfmpegPath and /opt/ffmpeg-7.1/ffprobe as FfprobePath.

The second weakness sits in the ffprobe check itself. For FFmpeg the code demands exit code 0 and a first line starting with "ffmpeg version ". For ffprobe it discards the output and compares only probeExit with 0. A script named ffprobe that prints nothing and exits with 0 is therefore accepted today. Once I look in more than one folder this matters more, since the first place that merely exits cleanly would stop the search before the genuine program is reached. Under the new lines the first output line of that script is an empty string, which does not start with "ffprobe version ", so it is refused and the next place is tried.

Both programs then need the same check, so I move it into one helper, ReadVersionAsync, which takes the expected prefix and the name used in the message. For FFmpeg the prefix, the arguments, the timeout and the text "did not run as FFmpeg." remain as they are. For ffprobe the text goes from "did not run." to "did not run as ffprobe.", which covers a nonzero exit and a wrong program alike. Splitting always yields at least one element, so reading lines[0] is safe on empty output, as it already is for FFmpeg.

The simplest way to try several ffprobe places would be to loop in LocateAsync and call InspectAsync once per place. I decide against that because every round would start FFmpeg again for its version and its encoders, and a candidate that hangs could use up the 20-second timeout once for each ffprobe place. Instead a private method takes the FFmpeg path and a list of ffprobe paths. FFmpeg is inspected once, and only the ffprobe step repeats.

Another option is to replace the candidate by its link target before doing anything else. That would lose pairs that work today, where ffprobe stands beside the link but not beside the target, and it would change the FfmpegPath that callers receive. A versioned target folder is also a worse thing to report than the stable link the user set up. So the link stays the FFmpeg path, its own folder is tried first, and the target's folder is only the second choice.

The public InspectAsync keeps its signature and passes a list of one. The installer calls it with two explicit paths under its extracted bin folder, and it should go on getting either a complete FfmpegInfo or an exception. To keep that true, the helper that walks the ffprobe paths ignores a failure only while another path remains. The last failure leaves the helper untouched, so a missing ffprobe still surfaces as whatever ProcessRunner throws. Cancellation is never swallowed, at any position.

Resolving the link can itself fail, for instance when the folder it leads through may not be read. Today nothing resolves links, so such a failure must not cost a pair that works. I catch IOException and UnauthorizedAccessException there and fall back to the folder of the path itself. For an ordinary file ResolveLinkTarget returns null and the list has one entry, exactly the path that is built now. I ask for the final target, so a link that leads to another link ends at the real program; folders in between are not searched.

Some things I leave alone on purpose. I do not compare the versions of the two programs: a mixed pair is accepted today, and refusing it would take away installs that probably work. An earlier candidate that used to be skipped can now win over a later one, which is simply the search order being honoured. The setup view model checks for ffprobe in a folder with File.Exists, so a linked install picked there is probably still turned away before it gets here; that is a separate question for the screen.

Tests should pin down four cases, with small fake programs in temporary folders. A link without ffprobe beside it resolves to the one beside its target. With a working ffprobe in both folders, the one beside the link is chosen. A silent ffprobe that exits with 0 beside the link is passed over in favour of the target's. InspectAsync given that silent program alone throws InvalidDataException. Creating links on Windows may need extra rights, so the link cases probably have to run on Linux and macOS only.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Finds an FFmpeg to use and reads what it can do. A path the user chose is the only one tried;
 /// otherwise the app's own copy, then PATH, then (on macOS) the Homebrew folders, which apps
-/// started from the Dock do not have on their PATH.
+/// started from the Dock do not have on their PATH. ffprobe is taken from beside the FFmpeg found
+/// or, when that is a link, from beside the program it leads to.
 /// </summary>
 public static class FfmpegLocator
 {
@@ -13,7 +14,7 @@
 
     public static string ProbeExecutableName => OperatingSystem.IsWindows() ? "ffprobe.exe" : "ffprobe";
 
-    /// <summary>The first candidate that runs as FFmpeg with ffprobe beside it, or null.</summary>
+    /// <summary>The first candidate that runs as FFmpeg with ffprobe beside it or beside its link target, or null.</summary>
     public static async Task<FfmpegInfo?> LocateAsync(string? configuredPath, string toolsDirectory, CancellationToken ct)
     {
         foreach (var candidate in Candidates(configuredPath, toolsDirectory))
@@ -21,24 +22,27 @@
             if (!File.Exists(candidate)) continue;
             try
             {
-                return await InspectAsync(candidate, Path.Combine(Path.GetDirectoryName(candidate)!, ProbeExecutableName), ct);
+                return await InspectWithProbesAsync(candidate, ProbeCandidates(candidate), ct);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
-                // Not runnable, not FFmpeg, or no ffprobe beside it: try the next one.
+                // Not runnable, not FFmpeg, or no ffprobe that goes with it: try the next one.
             }
         }
         return null;
     }
 
-    /// <summary>Runs both programs and reads the version, build configuration and encoder list; throws if either fails.</summary>
-    public static async Task<FfmpegInfo> InspectAsync(string ffmpegPath, string ffprobePath, CancellationToken ct)
+    /// <summary>
+    /// Runs both programs and reads the version, build configuration and encoder list; throws if
+    /// either fails or turns out to be another program.
+    /// </summary>
+    public static Task<FfmpegInfo> InspectAsync(string ffmpegPath, string ffprobePath, CancellationToken ct) =>
+        InspectWithProbesAsync(ffmpegPath, [ffprobePath], ct);
+
+    private static async Task<FfmpegInfo> InspectWithProbesAsync(string ffmpegPath, IReadOnlyList<string> probePaths, CancellationToken ct)
     {
-        var (exit, output, _) = await ProcessRunner.RunAsync(ffmpegPath, ["-hide_banner", "-version"], Timeout, ct);
-        var lines = output.Split('\n', StringSplitOptions.TrimEntries);
         const string versionPrefix = "ffmpeg version ";
-        if (exit != 0 || !lines[0].StartsWith(versionPrefix, StringComparison.Ordinal))
-            throw new InvalidDataException($"{Path.GetFileName(ffmpegPath)} did not run as FFmpeg.");
+        var lines = await ReadVersionAsync(ffmpegPath, versionPrefix, "FFmpeg", ct);
         var version = lines[0][versionPrefix.Length..].Split(' ')[0];
         var configuration = lines.FirstOrDefault(l => l.StartsWith("configuration:", StringComparison.Ordinal))?["configuration:".Length..].Trim()
             ?? string.Empty;
@@ -54,9 +58,7 @@
             .Select(parts => parts[1])
             .ToHashSet(StringComparer.Ordinal);
 
-        var (probeExit, _, _) = await ProcessRunner.RunAsync(ffprobePath, ["-hide_banner", "-version"], Timeout, ct);
-        if (probeExit != 0)
-            throw new InvalidDataException($"{Path.GetFileName(ffprobePath)} did not run.");
+        var ffprobePath = await FirstWorkingProbeAsync(probePaths, ct);
 
         return new FfmpegInfo
         {
@@ -66,6 +68,49 @@
             Configuration = configuration,
             Encoders = encoders,
         };
+    }
+
+    /// <summary>The lines a program prints for -version; throws unless the first one starts with the prefix.</summary>
+    private static async Task<string[]> ReadVersionAsync(string path, string versionPrefix, string name, CancellationToken ct)
+    {
+        var (exit, output, _) = await ProcessRunner.RunAsync(path, ["-hide_banner", "-version"], Timeout, ct);
+        var lines = output.Split('\n', StringSplitOptions.TrimEntries);
+        if (exit != 0 || !lines[0].StartsWith(versionPrefix, StringComparison.Ordinal))
+            throw new InvalidDataException($"{Path.GetFileName(path)} did not run as {name}.");
+        return lines;
+    }
+
+    /// <summary>The first path that runs as ffprobe; when none does, the failure of the last one is thrown.</summary>
+    private static async Task<string> FirstWorkingProbeAsync(IReadOnlyList<string> probePaths, CancellationToken ct)
+    {
+        for (var i = 0; ; i++)
+        {
+            try
+            {
+                await ReadVersionAsync(probePaths[i], "ffprobe version ", "ffprobe", ct);
+                return probePaths[i];
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && i < probePaths.Count - 1)
+            {
+                // Missing, not runnable or not ffprobe: try the next place.
+            }
+        }
+    }
+
+    private static IReadOnlyList<string> ProbeCandidates(string ffmpegPath)
+    {
+        var beside = Path.Combine(Path.GetDirectoryName(ffmpegPath)!, ProbeExecutableName);
+        try
+        {
+            var target = File.ResolveLinkTarget(ffmpegPath, returnFinalTarget: true);
+            if (target is not null)
+                return [beside, Path.Combine(Path.GetDirectoryName(target.FullName)!, ProbeExecutableName)];
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A link that cannot be followed may still have ffprobe beside it.
+        }
+        return [beside];
     }
 
     private static IEnumerable<string> Candidates(string? configuredPath, string toolsDirectory)
